The member profile page throws an unhandled error whenever a value it expects to be a Guid is not one. An id that is present but empty or malformed gets past the missing-parameter check and fails later. A member whose education, income, job, marital, children, housing, car or ethnicity value is empty or not a valid id also takes the whole page down, instead of showing that field as not selected. A bad id should get the same short reply as a missing one. Unusable option values should show 未选 while the rest of the profile still renders.

Today Page_Load treats the id request value as valid once the key exists. The only check is `Request["id"] != null`. The comment right there says so: an empty or non-GUID id passes and fails later at `new Guid`. Later means after `bll_photo.GetUserPhotos(id)` has already run with the raw text. The call `bll.GetModel(new Guid(id))` then throws a FormatException. The visitor gets a server error page instead of the short 确实参数 reply that a missing key gets. The two cases are really the same input error, so they should get the same answer.

The second problem is in the 匹配对应的值 region. Each of the eight option-backed fields holds the member's stored option id as text, produced by `model.v_xueli.ToString()` and its siblings. Each block then feeds that text straight into `new Guid(...)`. A row with no matching option already falls back to 未选, but that only covers a well-formed Guid that points nowhere. If the stored value is not a Guid at all, the constructor throws before the null check runs. For example, the property might be a nullable Guid with no value, whose ToString gives an empty string, or a legacy text column holding an empty string. One unset attribute on one member then makes that member's whole profile unviewable. From a visitor's point of view, an unset value means exactly "not selected", which is what 未选 says.

Both problems come down to one question: is this text a usable Guid? So I want a single small private helper that answers it without throwing, and I will use it in both places. It takes the text and an out Guid, and returns false for null or empty text and for text the Guid constructor rejects. I implement it with `new Guid(text)` inside a try that catches FormatException and OverflowException. I prefer that to Guid.TryParse because the file already builds Guids this way, and I don't want to assume a newer framework than the code shows. The empty-string check before the try avoids raising an exception for the most common bad case.

For the request id, I keep the existing read of `Request["id"]` into `id`, since `id` starts as "" when the key is missing. The check that decides whether to stop then becomes "does `id` parse". A missing key leaves `id` empty and fails the parse. An empty or malformed value fails it too. All three reach the same `Response.Write("确实参数")` and `Response.End()`. The reply text is unchanged, and the comment about Response.End throwing ThreadAbortException still holds. The parsed value goes into a local `memberId`, which the profile lookup uses instead of building a second Guid from the text. Because the helper always assigns its out parameter, the compiler sees `memberId` as definitely assigned after the check, even though it cannot know that Response.End never returns.

I move the validation ahead of the photo query on purpose. Today a malformed id still reaches GetUserPhotos, and the photo repeater may even bind before the page fails. After the change, nothing touches the data layer until the id is known to be a Guid. `GetUserPhotos` still receives the raw `id` text, as it does now. I don't want to switch it to `memberId.ToString()`, because that normalises case and braces, and the photo query probably compares the text as it is stored. For any id that actually reaches the photo query, the photo call is unchanged.

In the matching region I declare one `Guid optionId` at the top and reuse it across the eight blocks. Each condition becomes `!TryParseId(field, out optionId) || bll_x.GetModel(optionId) == null`. If parsing fails, the short-circuit skips GetModel and the field becomes 未选. If it parses but no row matches, the behaviour is the same as today. Otherwise the else branch reads the display value through `GetModel(optionId)`. The out call sits on the left of the `||`, so it always runs, and `optionId` is definitely assigned in the else branch.

The else branches still call GetModel a second time, exactly as they do now. I am deliberately not merging the two calls into one local here. That would need the option model type names, which these lines never spell out, and the double lookup is a separate matter from the crash this change targets. The display properties `xl_value`, `znqk_value`, `hyzk_value`, `ysr_value`, `zy_value`, `zfqk_value`, `bcqk_value` and `mz_value` are read exactly as before.

Two worked examples show the difference. With `id=abc`, the page today passes the null check, calls `GetUserPhotos("abc")`, and then `new Guid("abc")` throws FormatException, so the response is an error page. With the new lines, `TryParseId("abc", ...)` returns false and the response is 确实参数, with no photo query. With a valid member id whose stored education value turns into "" as text, today `new Guid("")` throws inside the 匹配学历 block. That happens after all eight repeaters are bound, but the page still fails. With the new lines, `xueli` becomes 未选, and the remaining seven lookups and the rest of the profile render normally.

A well-formed Guid that matches no member is unaffected. `bll.GetModel(memberId)` returns null, every public field stays empty, and no option repeater is bound, just as today. A well-formed option id with no matching row still shows 未选 through the existing null branch. For well-formed, matching ids, every printed value is identical to today.

Some comments have to follow the code. The comment on the id check currently says that empty or non-GUID ids pass and fail later, which will no longer be true, so it should describe the new single gate. The doc comment on the `id` field says it feeds "the photo query and the profile lookup". The profile lookup now uses the parsed Guid, so I narrow that to the photo query. The header comment says the response ends "when id is absent", and it should also cover an id that is not a valid Guid. It also describes the 未选 fallback, so it should mention that an empty or non-Guid stored value falls back the same way. The remark at the top of the matching region, and the one noting that `xueli` holds display text after assignment, both stay accurate.

Whitespace around an otherwise valid Guid is already accepted by the Guid constructor, so the helper inherits that tolerance rather than adding new rules. Braced and hyphen-less forms also parse exactly as they do now. The only newly handled inputs are the ones that used to throw, so anything that worked before still takes the same path.

The helper is private and static, and no public field or control declaration changes. The markup, which reads the public string fields, sees the same names. On postbacks Page_Load still recomputes everything from the request id, as the method's comment says.

A test should pin down several things. A missing id, an empty id and a malformed id should all produce exactly 确实参数 and stop before any data call. A valid but unknown id should leave all fields empty. For each of the eight attributes, an empty or malformed stored value should render 未选 while the other attributes still show their display text. A normal member should render exactly the values it renders today.

@@ -1,10 +1,11 @@
 /*
  * Shows another member's profile, chosen by the id request value. Page_Load calls NotLoginBack and
- * ends the response with a short text message when id is absent. It then loads that member's
- * photos, reads the member record and copies its values into the public string fields the markup
- * prints. When a record is found it binds eight option tables to their repeaters and, for eight
- * attributes stored as option ids, replaces the id text with the option's display value or the 未选
- * (not selected) placeholder. Those lookups reuse the option BLL objects created while binding.
+ * ends the response with a short text message when id is absent or is not a valid Guid. It then
+ * loads that member's photos, reads the member record and copies its values into the public string
+ * fields the markup prints. When a record is found it binds eight option tables to their repeaters
+ * and, for eight attributes stored as option ids, replaces the id text with the option's display
+ * value or the 未选 (not selected) placeholder; a stored value that is empty or not a Guid also
+ * shows 未选. Those lookups reuse the option BLL objects created while binding.
  */
 using mobile_BLL;
 using mobile_Model;
@@ -20,8 +21,8 @@
 public class mobile_visit : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the request id for the photo query and the profile lookup, then is overwritten with
-    /// the loaded member's v_id text.
+    /// Holds the request id text for the photo query, then is overwritten with the loaded member's
+    /// v_id text. The profile lookup uses the parsed Guid instead.
     /// </summary>
     public string id = "";
 
@@ -94,16 +95,17 @@
         SOLLAZO_VIP_BLL.NotLoginBack();
         SOLLAZO_VIP_BLL bll = new SOLLAZO_VIP_BLL();
         SOLLAZO_VIP_Model model = new SOLLAZO_VIP_Model();
-        // Only a missing key is caught here; an empty or non-GUID id passes this check and fails
-        // later at new Guid.
         if (Request["id"] != null)
         {
             id = Request["id"].ToString();
         }
-        else
+        // A missing key leaves id empty, so a missing, empty or non-GUID id all get the same reply
+        // here, before any data is read.
+        Guid memberId;
+        if (!TryParseId(id, out memberId))
         {
             // Response.End stops the page here by throwing ThreadAbortException, so nothing below
-            // runs without an id.
+            // runs without a valid id.
             Response.Write("确实参数");
             Response.End();
         }
@@ -117,7 +119,7 @@
         rpt_photos.DataSource = item1;
         rpt_photos.DataBind();
         //基本资料
-        model = bll.GetModel(new Guid(id));
+        model = bll.GetModel(memberId);
         // With no record, every field stays empty and no option repeater is bound.
         if (model != null)
         {
@@ -222,8 +224,11 @@
             #endregion
 
             #region 匹配对应的值
+            // A stored value that is empty or not a Guid counts as not selected, the same as an
+            // option id with no matching row.
+            Guid optionId;
             //匹配学历
-            if (bll_edu.GetModel(new Guid(xueli)) == null)
+            if (!TryParseId(xueli, out optionId) || bll_edu.GetModel(optionId) == null)
             {
                 xueli = "未选";
             }
@@ -231,81 +236,107 @@
             {
                 // After this assignment the field holds display text and can no longer be parsed
                 // as a Guid.
-                xueli = bll_edu.GetModel(new Guid(xueli)).xl_value;
+                xueli = bll_edu.GetModel(optionId).xl_value;
             }
 
             //子女情况
-            if (bll_znqk.GetModel(new Guid(zinvqingkuang)) == null)
+            if (!TryParseId(zinvqingkuang, out optionId) || bll_znqk.GetModel(optionId) == null)
             {
                 zinvqingkuang = "未选";
             }
             else
             {
-                zinvqingkuang = bll_znqk.GetModel(new Guid(zinvqingkuang)).znqk_value;
+                zinvqingkuang = bll_znqk.GetModel(optionId).znqk_value;
             }
 
             //婚姻状况
-            if (bll_hunyin.GetModel(new Guid(hunyingzhuangkuang)) == null)
+            if (!TryParseId(hunyingzhuangkuang, out optionId) || bll_hunyin.GetModel(optionId) == null)
             {
                 hunyingzhuangkuang = "未选";
             }
             else
             {
-                hunyingzhuangkuang = bll_hunyin.GetModel(new Guid(hunyingzhuangkuang)).hyzk_value;
+                hunyingzhuangkuang = bll_hunyin.GetModel(optionId).hyzk_value;
             }
 
             //月收入
-            if (bll_yueshouru.GetModel(new Guid(yueshouru)) == null)
+            if (!TryParseId(yueshouru, out optionId) || bll_yueshouru.GetModel(optionId) == null)
             {
                 yueshouru = "未选";
             }
             else
             {
-                yueshouru = bll_yueshouru.GetModel(new Guid(yueshouru)).ysr_value;
+                yueshouru = bll_yueshouru.GetModel(optionId).ysr_value;
             }
             //职业
-            if (bll_zhiye.GetModel(new Guid(zhiye)) == null)
+            if (!TryParseId(zhiye, out optionId) || bll_zhiye.GetModel(optionId) == null)
             {
                 zhiye = "未选";
             }
             else
             {
-                zhiye = bll_zhiye.GetModel(new Guid(zhiye)).zy_value;
+                zhiye = bll_zhiye.GetModel(optionId).zy_value;
             }
 
             //住房情况
-            if (bll_zhufang.GetModel(new Guid(zhufangqingkuang)) == null)
+            if (!TryParseId(zhufangqingkuang, out optionId) || bll_zhufang.GetModel(optionId) == null)
             {
                 zhufangqingkuang = "未选";
             }
             else
             {
-                zhufangqingkuang = bll_zhufang.GetModel(new Guid(zhufangqingkuang)).zfqk_value;
+                zhufangqingkuang = bll_zhufang.GetModel(optionId).zfqk_value;
             }
 
             //备车情况
-            if (bll_beiche.GetModel(new Guid(beicheqingkuang)) == null)
+            if (!TryParseId(beicheqingkuang, out optionId) || bll_beiche.GetModel(optionId) == null)
             {
                 beicheqingkuang = "未选";
             }
             else
             {
-                beicheqingkuang = bll_beiche.GetModel(new Guid(beicheqingkuang)).bcqk_value;
+                beicheqingkuang = bll_beiche.GetModel(optionId).bcqk_value;
             }
 
             //民族
-            if (bll_minzu.GetModel(new Guid(minzhu)) == null)
+            if (!TryParseId(minzhu, out optionId) || bll_minzu.GetModel(optionId) == null)
             {
                 minzhu = "未选";
             }
             else
             {
-                minzhu = bll_minzu.GetModel(new Guid(minzhu)).mz_value;
+                minzhu = bll_minzu.GetModel(optionId).mz_value;
             }
             #endregion
 
 
 
         }
+    }
+
+    /// <summary>
+    /// Reads id text as a Guid. Returns false when the text is empty or is not a Guid, so the
+    /// caller can answer with a message or 未选 instead of failing the whole page.
+    /// </summary>
+    private static bool TryParseId(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            value = new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
     }
 }
